A detailed scene at the usual capture size can exceed the size limit even as JPEG at quality 85. Today the whole capture then fails with the too-large error, and the page gets no image at all. The capture should retry at progressively smaller dimensions, a few times, before it gives up. The returned width and height must match the image actually produced.

Right now `CaptureCurrentView` works out one capture size with `ComputeCaptureSize`. It then hands `BuildPayload` a lambda that exports the scene at that fixed width and height. `BuildPayload` tries PNG, then JPEG 95, then JPEG 85. The first result at or under `MaxBytes` (10,485,760 bytes) is returned. If none fits, it throws `BridgeException(BridgeErrorCode.CaptureTooLarge)`. Lowering the quality is the only fallback. The pixel count never changes, so a heavy scene at 2048 wide can fail outright even though a smaller image would be perfectly usable.

I want `CaptureCurrentView` to run the same format sequence at the computed size first. When nothing fits, it halves both edges and runs the sequence again, at most `MaxDownscaleSteps` (2) more times. To do that it needs to learn that a pass found nothing, without an exception being thrown. So I move the loop into a private `TryBuildPayload` that returns null in that case. `BuildPayload` keeps its signature and turns null into the same `CaptureTooLarge` exception as before. Tests call `BuildPayload(10, 10, ...)` with one-argument lambdas and expect either a payload at 10×10 or `CaptureTooLarge`, and both still hold because `BuildPayload` itself does not downscale. I could have made `BuildPayload` take a size-aware export function instead. That would either break those one-argument lambdas or need a second public overload, and the retry policy belongs with the caller that owns the scene anyway.

Each pass declares fresh `passWidth` and `passHeight` locals and the lambda captures those. That way the export and the payload's width and height always agree on the size actually rendered. Halving uses integer division clamped to at least 1, so odd sizes lose half a pixel of aspect at most, which is harmless. After the last allowed step the method throws `CaptureTooLarge`, so a scene that is too big even at a quarter size is still rejected as before. When a reduced size succeeds, I log a notice in the same French style as `ReportFallback`. Otherwise a smaller-than-expected image would go unexplained.

Take a 1600×900 view, which computes to 2048×1152. Suppose all three formats exceed the limit at that size. Today the caller gets `CaptureTooLarge`. With the new code it retries at 1024×576. If JPEG 95 fits there, it returns that data URL with width 1024 and height 576. A 300×2000 view computes to 1200×8000. It would retry at 600×4000 and then 300×2000 before rejecting.

Callers of `CaptureCurrentView` will notice one change: some captures that used to fail now succeed at a smaller size. Errors for a missing model or view are raised before the loop and are unchanged. A test should pin down that `BuildPayload` still throws `CaptureTooLarge` when every export is too big. Exercising the downscale path probably needs a live host, because `Export` goes through the scene.

@@ -70,15 +70,51 @@
             int width, height;
             ComputeCaptureSize(viewWidth, viewHeight, out width, out height);
 
-            // The lambda captures the scene and the computed size, so BuildPayload itself only
-            // needs some function from an attempt to bytes.
-            return BuildPayload(
-                width,
-                height,
-                attempt => Export(scene, attempt, width, height));
+            // Each pass tries every format at one size. When none fits, both edges are halved and
+            // the formats are tried again, at most MaxDownscaleSteps more times.
+            const int MaxDownscaleSteps = 2;
+            for (int step = 0; ; step++)
+            {
+                int passWidth = width;
+                int passHeight = height;
+                Dictionary<string, object> payload = TryBuildPayload(
+                    passWidth,
+                    passHeight,
+                    attempt => Export(scene, attempt, passWidth, passHeight));
+                if (payload != null)
+                {
+                    if (step > 0)
+                    {
+                        NativeLog.Notice(
+                            "capture réduite à " + passWidth + "×" + passHeight
+                            + " pixels — la taille pleine dépassait " + MaxBytes + " octets.");
+                    }
+                    return payload;
+                }
+                if (step == MaxDownscaleSteps)
+                {
+                    throw new BridgeException(BridgeErrorCode.CaptureTooLarge);
+                }
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
         }
 
         internal static Dictionary<string, object> BuildPayload(
+            int width,
+            int height,
+            Func<Attempt, byte[]> export)
+        {
+            Dictionary<string, object> payload = TryBuildPayload(width, height, export);
+            if (payload == null)
+            {
+                throw new BridgeException(BridgeErrorCode.CaptureTooLarge);
+            }
+            return payload;
+        }
+
+        // Returns null when no attempt fits, so the caller can decide whether to retry smaller.
+        private static Dictionary<string, object> TryBuildPayload(
             int width,
             int height,
             Func<Attempt, byte[]> export)
@@ -107,7 +143,7 @@
                 }
             }
 
-            throw new BridgeException(BridgeErrorCode.CaptureTooLarge);
+            return null;
         }
 
         private static void ReportFallback(Attempt attempt, int byteCount)
